The dashboard observer is documented as the logging hook for remote (client/server) deployments, and derived observers are told to be serializable. Even when an observer follows that rule, it still cannot be sent to a remote component, because its abstract base type is not marked serializable. Following the documented contract should be enough to make a derived observer serializable. Today every remote observer fails as soon as it is handed across the process boundary.

AbstractDashboardObserver is a plain abstract class carrying only `[System.Diagnostics.DebuggerNonUserCode()]`. It declares the Pre/Post hook pairs for each dashboard operation, from PreGetChartDataSet through PostLoadDashboardViewDefinitions. Its remarks say deriving classes must be marked serializable, because in remote processing the observer travels with the component. The component exposes it through an abstract `Observer` property, and the local implementation keeps it in `_observer`.

The contract is incomplete. The runtime serializer used for remoting walks the whole inheritance chain of the object it serializes, not just the most derived type. When it meets a base type other than `System.Object` that lacks the serializable attribute, it throws a SerializationException naming that base type. So a derived class marked `[Serializable]` is still rejected because AbstractDashboardObserver is not. Take a logging observer declared as `[Serializable] class LogObserver : AbstractDashboardObserver` and assigned to a remote dashboard component. Today, marshalling it fails with an exception saying AbstractDashboardObserver is not marked as serializable. With the base class marked, the same object serializes, and because the base contributes no fields, only LogObserver's own state goes over the wire.

The fix belongs on the base class: add `[Serializable]` next to the existing debugger attribute. `System` is already imported, so no new using is needed. The class declares no fields, so the attribute adds nothing to the serialized payload, changes no stored format, and leaves every abstract member signature unchanged. Derived observers compile and behave as before. Classes that already follow the documented rule start working remotely, and classes that do not are rejected exactly as before, naming their own type.

One alternative is to derive the base from MarshalByRefObject, so the observer stays on the client and is called back through a proxy. That would reverse the design stated in the remarks, where observers are copied by value and run next to the component. Every hook call would become a cross-process round trip, and existing observers written for by-value semantics would silently behave differently. Another option is to implement ISerializable on the base. With no state to capture, that only adds a constructor and a method that every derived class would then have to cooperate with. The attribute alone fixes the problem without either cost.

The remarks need updating so they stay true. Deriving classes must still carry the attribute themselves, because it is not inherited, and the note should say the base now carries it so the hierarchy as a whole is accepted. Local mode is unaffected: an observer held in `_observer` is never serialized there, and the attribute has no runtime effect on ordinary calls. The DebuggerNonUserCode attribute stays as it is.

A test should define a minimal `[Serializable]` observer deriving from AbstractDashboardObserver with every hook stubbed. It should round-trip an instance through a binary formatter and a memory stream, then assert that deserialization yields an instance of the derived type with its field values intact. A second check should confirm that a derived class without the attribute is still rejected. That keeps the documented requirement on deriving classes meaningful.

@@ -11,8 +11,11 @@
 	/// the component. This is the hook for logging for a deployment mode that
 	/// uses client/server (AKA Remote) processing. 
 	/// </summary>
-	/// <remarks>Classes deriving from AbstractDashboardObserver must be marked
-	/// as serializable.</remarks>
+	/// <remarks>Classes deriving from AbstractDashboardObserver must also be marked
+	/// as serializable. The base class carries the attribute itself so that the
+	/// runtime serializer accepts the whole type hierarchy when an observer is
+	/// passed to a remote component.</remarks>
+    [Serializable]
     [System.Diagnostics.DebuggerNonUserCode()]
     public abstract class AbstractDashboardObserver
     {
